The conversion between sRGB and Lab writes out the sRGB gamma curve and the Lab curve separately for every channel, in both directions. The same limits, slopes, offsets and reciprocals therefore appear as bare numbers many times. A typo in one channel would only show up as a faint colour cast, and nobody can easily check that one direction really undoes the other. Each curve and each direction should be stated once, with its numbers named, and all three channels should share it. Converted values must stay exactly as they are, and callers must not need any change.

The two conversions depend on two curves, the sRGB gamma and the Lab curve, and each curve is needed forwards and backwards. At present every use is written out by hand for each channel. In the Lab to RGB direction, three separate blocks compute a cube, compare it with 0.008856 and fall back to a linear formula, and three long conditional expressions then apply the gamma. The RGB to Lab direction has three gamma removals and three cube-root expressions of the same kind. That makes twelve copies of four formulas.

The numbers are the weak point. The limit 0.008856 and the offset 0.13793103448275862 each appear in all six Lab curve expressions. The slope of the linear part appears as 7.787 in one direction and as its reciprocal 0.1284191601386927 in the other, with nothing that ties the two together. A wrong digit in one channel compiles without complaint and shifts only that channel, and only for some values, which is hard to notice in a processed image.

I want one small function per curve and direction: `EncodeGamma`, `DecodeGamma`, `EncodeLab` and `DecodeLab`. The numbers become named constants at the top of the class. The matched pairs, such as `LabSlope` and `InverseLabSlope`, then stand next to each other, and a reader can check them without comparing two distant loops. The functions sit between the two directions and each inverse follows its partner.

A smaller step would be to name the constants and leave the twelve expressions in place. That removes the bare numbers, but a comparison could still be reversed in one channel, or one channel could use the wrong limit. Since the formulas differ only in their input, a function per curve removes that risk as well. A loop over the three channels would go further than needed, because the code around the curves works with separate x, y, z and r, g, b variables, and it reads well that way.

The results must not move, not even in the last bit, so I keep the order of the arithmetic. This is why the reciprocals remain literals and do not become divisions: multiplying by 0.9478672985781991 and dividing by 1.055 can round differently. The same concern applies to the factor 100 when the gamma is removed. Today both branches end in a multiplication by 100. In the new code `DecodeGamma` returns the fraction and the loop multiplies it by 100, which is the same sequence of operations for either branch.

Two inputs show the Lab curve going backwards. For 0.5 the cube is 0.125, which is above 0.008856, so the present code keeps 0.125, and `DecodeLab(0.5)` returns 0.125 too. For 0.2 the cube is 0.008, which is not above the limit, so the present code replaces it with (0.2 - 0.13793103448275862) * 0.1284191601386927, about 0.007971. `DecodeLab(0.2)` takes the same branch and gives the same value. Putting 0.007971 through the forward formula, 7.787 times the value plus the offset, leads back to about 0.2.

The gamma behaves the same way. An encoded red of 0.5 is above 0.04045, so it goes through the power branch and gives about 21.40 after scaling to 100, both today and through `DecodeGamma(r) * 100`. An encoded red of 0.04 takes the linear branch and gives about 0.3096 in both versions. As a fraction that is about 0.003096, which is below 0.0031308, so `EncodeGamma` multiplies it by 12.92 and returns about 0.04.

The comparisons need care, because the four expressions do not all test the same way round. The three forward expressions with a limit on the input and the gamma expressions use a strict greater-than for the power branch, so a value equal to the limit is treated as linear. The backward Lab blocks test the cube with less-than-or-equal and take the linear formula there. I keep each condition as it stands. With a NaN channel the backward test is false and the cube, which is also NaN, is kept, exactly as today.

The two gamma limits are rounded figures and do not correspond perfectly. An encoded value of exactly 0.04045 is decoded linearly to about 0.003130805, slightly above 0.0031308, so encoding it again uses the power branch. The two branches nearly meet at that point, so the error is tiny. Tuning the limits would change output, and that is not the purpose here. Having them named side by side at least makes the relationship easy to see.

Values outside 0..1 also stay as they are. The gamma step does not clamp, and `EncodeGamma` does not clamp either: a negative linear value simply takes the 12.92 branch and remains negative. The comment in the loop that says so is still correct. The comment on removing the gamma mentions reciprocals written into the expressions, and that would no longer be true of the loop, so it is shortened and the explanation moves to the constants.

Nothing changes for code that uses the class. `LabToRgb` and `RgbToLab` keep their signatures, and the content-aware fill code passes the returned value straight on to a further image operation while the pyramid code assigns it to a variable, so returning the same instance matters there. The new functions and constants are private. They add a call per channel and curve in a loop over all pixels. The bodies are short enough that the JIT probably inlines at least some of them, and the `Math.Pow` calls probably dominate the cost anyway, but that is worth measuring on a large image.

A test should compare outputs exactly, not within a tolerance, against values recorded from the present code. It should cover both branches of each curve, inputs at 0.04045 and just above it, black and white, and at least one Lab colour whose RGB result lies outside 0..1. The three channels should get different values in the same pixel, so that passing the wrong variable to a shared function cannot go unnoticed. A round trip from RGB to Lab and back should be checked separately with a small tolerance, since the rounded constants do not allow an exact return.

@@ -5,6 +5,20 @@
 /// </summary>
 internal static class ColorSpaceConverter
 {
+    // The sRGB gamma curve and the Lab curve are both linear up to a limit and a power above it.
+    // Reciprocals are literals, because dividing instead could round differently in the last bit.
+    private const double GammaLinearLimit = 0.0031308;
+    private const double GammaEncodedLimit = 0.04045;
+    private const double GammaOffset = 0.055;
+    private const double GammaScale = 1.055;
+    private const double InverseGammaScale = 0.9478672985781991;
+    private const double GammaSlope = 12.92;
+    private const double InverseGammaSlope = 0.07739938080495357;
+    private const double LabLimit = 0.008856;
+    private const double LabOffset = 0.13793103448275862;
+    private const double LabSlope = 7.787;
+    private const double InverseLabSlope = 0.1284191601386927;
+
     internal static ColorData2 LabToRgb(ColorData2 lab)
     {
         ConvertLabToRgb(lab);     
@@ -31,23 +45,9 @@
             double x = d[i + 1] * 0.002 + y; 
             double z = y - d[i + 2] * 0.005;
 
-            double y0 = y * y * y;
-            if (y0 <= 0.008856)
-            {
-                y0 = (y - 0.13793103448275862) * 0.1284191601386927;
-            }
-
-            double x0 = x * x * x;
-            if (x0 <= 0.008856)
-            {
-                x0 = (x - 0.13793103448275862) * 0.1284191601386927;
-            }
-
-            double z0 = z * z * z;
-            if (z0 <= 0.008856)
-            {
-                z0 = (z - 0.13793103448275862) * 0.1284191601386927;
-            }
+            double y0 = DecodeLab(y);
+            double x0 = DecodeLab(x);
+            double z0 = DecodeLab(z);
 
             // Scales by the D65 white (95.047, 100, 108.883) as fractions, and the next matrix
             // maps XYZ to linear RGB.
@@ -61,10 +61,35 @@
 
             // Applies the sRGB gamma, which is exponent 1/2.4 and linear below 0.0031308; results
             // are not clamped, so they can fall outside 0..1.
-            d[i + 0] = r > 0.0031308 ? 1.055 * System.Math.Pow(r, 0.4166666666666667) - 0.055 : 12.92 * r;
-            d[i + 1] = g > 0.0031308 ? 1.055 * System.Math.Pow(g, 0.4166666666666667) - 0.055 : 12.92 * g;
-            d[i + 2] = b > 0.0031308 ? 1.055 * System.Math.Pow(b, 0.4166666666666667) - 0.055 : 12.92 * b;
+            d[i + 0] = EncodeGamma(r);
+            d[i + 1] = EncodeGamma(g);
+            d[i + 2] = EncodeGamma(b);
         }
+    }
+
+    // Linear light to sRGB, both as fractions where 1 is full intensity.
+    private static double EncodeGamma(double v)
+    {
+        return v > GammaLinearLimit ? GammaScale * System.Math.Pow(v, 0.4166666666666667) - GammaOffset : GammaSlope * v;
+    }
+
+    // Inverse of EncodeGamma.
+    private static double DecodeGamma(double v)
+    {
+        return v > GammaEncodedLimit ? System.Math.Pow((v + GammaOffset) * InverseGammaScale, 2.4) : v * InverseGammaSlope;
+    }
+
+    // Lab curve for X, Y or Z, given as a fraction of the white point.
+    private static double EncodeLab(double v)
+    {
+        return v > LabLimit ? System.Math.Pow(v, 0.3333333333333333) : LabSlope * v + LabOffset;
+    }
+
+    // Inverse of EncodeLab; the limit applies to the cube, not to v itself.
+    private static double DecodeLab(double v)
+    {
+        double cube = v * v * v;
+        return cube <= LabLimit ? (v - LabOffset) * InverseLabSlope : cube;
     }
 
     internal static ColorData2 RgbToLab(ColorData2 srgb)
@@ -90,11 +115,10 @@
             double g = d[i + 1];
             double b = d[i + 2];
 
-            // Expects RGB in 0..1, removes the sRGB gamma (1/1.055 and 1/12.92 written as
-            // reciprocals) and scales to 0..100.
-            double r0 = r > 0.04045 ? System.Math.Pow((r + 0.055) * 0.9478672985781991, 2.4) * 100 : r * 0.07739938080495357 * 100;
-            double g0 = g > 0.04045 ? System.Math.Pow((g + 0.055) * 0.9478672985781991, 2.4) * 100 : g * 0.07739938080495357 * 100;
-            double b0 = b > 0.04045 ? System.Math.Pow((b + 0.055) * 0.9478672985781991, 2.4) * 100 : b * 0.07739938080495357 * 100;
+            // Expects RGB in 0..1, removes the sRGB gamma and scales to 0..100.
+            double r0 = DecodeGamma(r) * 100;
+            double g0 = DecodeGamma(g) * 100;
+            double b0 = DecodeGamma(b) * 100;
 
             // Divides by the D65 white, so white input (1,1,1) gives x, y and z near 1 and
             // therefore L near 100.
@@ -102,9 +126,9 @@
             double y = (r0 * 0.2126 + g0 * 0.7152 + b0 * 0.0722) * 0.01;
             double z = (r0 * 0.0193 + g0 * 0.1192 + b0 * 0.9505) * 0.009184170164304804;
 
-            double x0 = x > 0.008856 ? System.Math.Pow(x, 0.3333333333333333) : 7.787 * x + 0.13793103448275862;
-            double y0 = y > 0.008856 ? System.Math.Pow(y, 0.3333333333333333) : 7.787 * y + 0.13793103448275862;
-            double z0 = z > 0.008856 ? System.Math.Pow(z, 0.3333333333333333) : 7.787 * z + 0.13793103448275862;
+            double x0 = EncodeLab(x);
+            double y0 = EncodeLab(y);
+            double z0 = EncodeLab(z);
 
             d[i + 0] = 116 * y0 - 16;
             d[i + 1] = 500 * (x0 - y0);
